The duplicate search dialog does not remember the user's choices faithfully. If the dialog opens while no album or smart catalog is selected, the remembered catalog range falls back to all clips, and closing the dialog stores that fallback. Cancel and the X also overwrite the remembered choices with abandoned ones, and restoring only ever ticks check boxes, never clears them.

Only OK should store choices. A catalog range that is merely unavailable should be kept unless the user picks another range. Boxes left unticked should come back unticked. The search must use exactly what gets remembered, and existing saved settings must keep their meaning.

The dialog handles one set of choices in three places: win_loaded turns three saved integers into ticked controls, OKButton_Click turns the controls into arguments for the executor, and Window_Closed turns the controls back into the integers. Each place spells out its own bit values and its own order of tests. The memory problems come from that arrangement, because no place knows what another one decided.

The clearest loss is the catalog range. On load, bit 2 ticks CatalogRadio only when id or SelectIDsc is set; otherwise the chain ends at AllClipRadio. Window_Closed then sees AllClipRadio ticked, contributes no bit and stores that. The fallback was only a way to show something sensible for one opening, yet it becomes the remembered preference.

Take a saved array of 0, 5, 2 with nothing selected. Type 5 ticks file name and modified time, and range 2 falls through to all clips. Closing now stores 0, 5, 0, assuming no other box starts ticked, so the next opening with an album selected still shows all clips. With the new lines the load notes that the catalog range is held back, OK stores 0, 5, 2, and the next opening with an album selected ticks CatalogRadio.

The second loss is Cancel. CancelButton_Click sets DialogResult to false, which closes the window, and Window_Closed writes the array without asking how the dialog ended. A user who tries a few boxes and backs out finds those boxes ticked next time. I want the save to run only when DialogResult is true. WPF keeps that value readable in the Closed handler, and the X leaves it at something other than true, so one test covers both ways out.

The third is that restoring only assigns true. If the markup starts FileNameCheck as ticked, a saved type of 2 shows file name and file size together, and the search runs with 3. I have not checked which boxes the markup ticks, but the load should not depend on it. Assigning each box from its bit gives 2 for 2 whatever the starting state is.

There is one exception. A saved type of 0 names no match type at all, and libtype_Click probably exists to prevent that state. Clearing all four boxes would offer a search that matches by nothing. So when no known type bit is set, I leave the four boxes as the markup has them, which is also what happens today for such a value. The known bits are masked first, so a stray 16 counts as nothing too.

HiddenClips has no such rule, because unticked is a perfectly good state for it. It simply follows bit 4096. An array of zeros therefore shows it unticked even if the markup starts it ticked, which agrees with how range 0 already ticks AllClipRadio explicitly.

For the structure I prefer a small private SearchChoices type that owns the layout of the array, plus one ReadChoices method that reads the controls. I could instead patch each place: a condition in Window_Closed, a few else branches in the load. That would work today, but it leaves three spellings of the same bits, and they already differ slightly. If neither target radio were ticked, the search would use Match while the close would store 1, which means library. With one reading, what is searched and what is stored come from the same code.

The integers themselves cannot change, since saved layouts rest on them. The values 1, 2, 4 and 8 for the match types, 1 and 2 for the ranges and 4096 for hidden clips stay as they are. ClipRange takes its numeric values from the range bits, so writing is a cast and an or. When both range bits are set, favorites still wins, as it does in the present chain. The dead test of range against 0, which can never be true, has no counterpart.

Holding back the catalog range needs some care about intent. AllClipRadio is already ticked after the fallback, so a user who really wants all clips from now on has no change of state to make. Listening to Checked would miss that click, because nothing changes. Click is raised even on a radio that is already ticked, so a click on AllClipRadio drops the held range, and all clips is stored. Picking favorites needs no special handling, since the held range is put back only when the reading says all clips.

The held range must never reach the search itself. OKButton_Click uses the plain reading, so in the fallback case the choice is ClipRange.All, criteriaForCatalog stays null there, and the search covers all clips as the dialog displays. Only Window_Closed substitutes the catalog value, just before writing. The price is that the stored range can differ from the one just searched, but only when the user did not click all clips, and I think that is the more faithful reading of a preference.

The array is still written in place. If it is missing, or too short, the write throws and the surrounding catch drops the save, as now. Putting a fresh array into the settings would be tempting, but I would first have to check that the property can be assigned and how it is saved, and nothing in this problem requires it. Loading still insists on exactly three entries and otherwise leaves the controls alone, in which case nothing is held back either.

Callers should notice nothing beyond the remembered choices. The main window creates a new dialog, checks the result of ShowDialog, takes Executor and Notify and then calls ExeDispose; none of that changes. The executor still receives the same search type and an unsigned set of match bits. Because each opening uses a new window, the held-back flag can be an ordinary instance field and starts out false.

A test should pin the array after each way of closing. From 0, 5, 2 with nothing selected, OK leaves 0, 5, 2, a click on all clips followed by OK gives 0, 5, 0, and favorites followed by OK gives 0, 5, 1. Cancel after any change leaves the array untouched. From 1, 2, 4098 with an album selected, the dialog shows library, file size only, hidden clips and the catalog range, and OK stores the same three numbers. A saved type of 0 should leave the four match boxes in their initial state.

@@ -1,8 +1,9 @@
 /*
  * Dialog that sets up a duplicate search. On load, it restores the last choices from the
  * three-entry LayoutSetting.DuplicateClips array (target, match-type bits, range bits). It enables
- * the catalog option only when an album or smart catalog is the current sidebar item. On close, it
- * writes the same array back. OK cancels any earlier executor and creates a new one with a
+ * the catalog option only when an album or smart catalog is the current sidebar item. On close
+ * after OK, it writes the same array back; Cancel and the X leave the array alone. SearchChoices
+ * holds the layout of that array. OK cancels any earlier executor and creates a new one with a
  * Dupsearch_Notify as its progress updater. It then sets the search type and a target criteria
  * built from the range and hidden-clip choices, and closes with DialogResult true. The executor
  * and notifier are static, so they outlive the window and are shared by all instances until
@@ -35,6 +36,75 @@
         private static ILrdDuplicateSearchExecutor Exe;
         private static Dupsearch_Notify DupNotify;
 
+        /// <summary>
+        /// True while the remembered range is Catalog but All is shown in its place, because no
+        /// album or smart catalog was selected on load.
+        /// </summary>
+        private bool CatalogHeldBack;
+
+        /// <summary>
+        /// Search range. The values are the range bits saved in LayoutSetting.DuplicateClips.
+        /// </summary>
+        private enum ClipRange
+        {
+            All = 0,
+            Favorites = 1,
+            Catalog = 2
+        }
+
+        /// <summary>
+        /// The choices of the dialog, and the only place that knows how they are saved in
+        /// LayoutSetting.DuplicateClips: [0] target (0 = match, otherwise library); [1] type bits
+        /// 1 name, 2 size, 4 modified time, 8 unique ID; [2] range bits 1 favorites, 2 catalog,
+        /// 4096 hidden clips. The executor takes the same type bits.
+        /// </summary>
+        private sealed class SearchChoices
+        {
+            public const int ByFileName = 1;
+            public const int ByFileSize = 2;
+            public const int ByFileTime = 4;
+            public const int ByUniqueID = 8;
+            private const int AllTypes = ByFileName | ByFileSize | ByFileTime | ByUniqueID;
+            private const int HiddenClipsBit = 4096;
+
+            public bool SearchLibrary;
+            public int MatchBy;
+            public ClipRange Range;
+            public bool IncludeHidden;
+
+            /// <summary>
+            /// Returns null for a missing array or any length other than three.
+            /// </summary>
+            public static SearchChoices FromSaved(int[] para)
+            {
+                if (para == null || para.Length != 3)
+                {
+                    return null;
+                }
+                SearchChoices choices = new SearchChoices();
+                choices.SearchLibrary = para[0] != 0;
+                choices.MatchBy = para[1] & AllTypes;
+                choices.IncludeHidden = (para[2] & HiddenClipsBit) > 0;
+                // Favorites wins if both range bits are set.
+                if ((para[2] & (int)ClipRange.Favorites) > 0)
+                {
+                    choices.Range = ClipRange.Favorites;
+                }
+                else if ((para[2] & (int)ClipRange.Catalog) > 0)
+                {
+                    choices.Range = ClipRange.Catalog;
+                }
+                return choices;
+            }
+
+            public void WriteTo(int[] para)
+            {
+                para[0] = SearchLibrary ? 1 : 0;
+                para[1] = MatchBy;
+                para[2] = (int)Range | (IncludeHidden ? HiddenClipsBit : 0);
+            }
+        }
+
         public LrdDuplicateClipsWindow()
         {
             InitializeComponent();
@@ -52,6 +122,12 @@
         {
             try
             {
+                // A click on All is a deliberate choice, even when the fallback already checked it.
+                AllClipRadio.Click += delegate(object a, RoutedEventArgs ee)
+                {
+                    CatalogHeldBack = false;
+                };
+
                 // Pressing the left button on ResGrid drags the window.
                 ResGrid.MouseLeftButtonDown += delegate(object a, MouseButtonEventArgs ee)
                 {
@@ -100,18 +176,14 @@
                 LayoutSetting L = LrdGlobalData.GetInstance()[LrdGlobalConst.LayoutSetting] as LayoutSetting;
                 if (L != null)
                 {
-                    // Layout: [0] target (0 = match, otherwise library); [1] type bits 1 name, 2
-                    // size, 4 modified time, 8 unique ID; [2] range bits 1 favorites, 2 catalog,
-                    // 4096 hidden clips. Window_Closed writes the same layout, and OKButton_Click
-                    // uses the same type bit values.
-                    int[] para = L.DuplicateClips;
-                    // Any length other than three leaves the XAML defaults untouched.
-                    if (para == null || para.Count() != 3)
+                    // An array that cannot be read leaves the XAML defaults untouched.
+                    SearchChoices saved = SearchChoices.FromSaved(L.DuplicateClips);
+                    if (saved == null)
                     {
                         return;
                     }
                     // 検索対象
-                    if (para[0] == 0)
+                    if (!saved.SearchLibrary)
                     {
                         MatchSearchRadio.IsChecked = true;
                     }
@@ -120,39 +192,23 @@
                         LibrarySearchRadio.IsChecked = true;
                     }
                     // 検索タイプ
-                    int type = para[1];
-                    // Example: type 5 (1 | 4) checks file name and modified time only.
-                    if ((type & 1) > 0)
-                    {
-                        FileNameCheck.IsChecked = true;
-                    }
-                    if ((type & 2) > 0)
-                    {
-                        FileSizeCheck.IsChecked = true;
-                    }
-                    if ((type & 8) > 0)
-                    {
-                        UniqueIDCheck.IsChecked = true;
-                    }
-                    if ((type & 4) > 0)
-                    {
-                        ModifieddatetimeCheck.IsChecked = true;
+                    // Example: type 5 (1 | 4) checks file name and modified time only. Without any
+                    // type the XAML defaults stay, so that at least one box can remain checked.
+                    if (saved.MatchBy != 0)
+                    {
+                        FileNameCheck.IsChecked = (saved.MatchBy & SearchChoices.ByFileName) > 0;
+                        FileSizeCheck.IsChecked = (saved.MatchBy & SearchChoices.ByFileSize) > 0;
+                        UniqueIDCheck.IsChecked = (saved.MatchBy & SearchChoices.ByUniqueID) > 0;
+                        ModifieddatetimeCheck.IsChecked = (saved.MatchBy & SearchChoices.ByFileTime) > 0;
                     }
                     // 検索範囲
-                    int range = para[2];
-                    if ((range & 4096) > 0)
-                    {
-                        HiddenClips.IsChecked = true;
-                    }
-                    if ((range & 0) > 0)
-                    {
-                        AllClipRadio.IsChecked = true;
-                    }
-                    else if ((range & 1) > 0)
+                    HiddenClips.IsChecked = saved.IncludeHidden;
+                    CatalogHeldBack = saved.Range == ClipRange.Catalog && id == null && SelectIDsc == null;
+                    if (saved.Range == ClipRange.Favorites)
                     {
                         FavoritesRadio.IsChecked = true;
                     }
-                    else if ((range & 2) > 0 && (id != null || SelectIDsc != null))
+                    else if (saved.Range == ClipRange.Catalog && !CatalogHeldBack)
                     {
                         // Catalog is restored only while an album or smart catalog is selected.
                         // Example: range 4098 checks HiddenClips and CatalogRadio, but with
@@ -209,6 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controls. Both the search started by OK and the save in Window_Closed use
+        /// this reading.
+        /// </summary>
+        private SearchChoices ReadChoices()
+        {
+            SearchChoices choices = new SearchChoices();
+            choices.SearchLibrary = LibrarySearchRadio.IsChecked == true;
+            // Example: file name and file size checked gives 1 | 2 = 3.
+            if (FileNameCheck.IsChecked == true)
+            {
+                choices.MatchBy |= SearchChoices.ByFileName;
+            }
+            if (FileSizeCheck.IsChecked == true)
+            {
+                choices.MatchBy |= SearchChoices.ByFileSize;
+            }
+            if (ModifieddatetimeCheck.IsChecked == true)
+            {
+                choices.MatchBy |= SearchChoices.ByFileTime;
+            }
+            if (UniqueIDCheck.IsChecked == true)
+            {
+                choices.MatchBy |= SearchChoices.ByUniqueID;
+            }
+            // Range stays All unless one of the other two is checked.
+            if (FavoritesRadio.IsChecked == true)
+            {
+                choices.Range = ClipRange.Favorites;
+            }
+            else if (CatalogRadio.IsChecked == true)
+            {
+                choices.Range = ClipRange.Catalog;
+            }
+            choices.IncludeHidden = HiddenClips.IsChecked == true;
+            return choices;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             LrdGlobalData GD = LrdGlobalData.GetInstance();
@@ -234,36 +328,15 @@
             DupNotify = new Dupsearch_Notify(Exe, Owner as MainWindow);
             Exe.SetProgressUpdater(DupNotify);
 
+            SearchChoices choices = ReadChoices();
             // 検索対象
             ILrdDuplicateSearchExecutor.SearchType sType = ILrdDuplicateSearchExecutor.SearchType.Match;
-            if (LibrarySearchRadio.IsChecked == true)
+            if (choices.SearchLibrary)
             {
                 sType = ILrdDuplicateSearchExecutor.SearchType.Library;
             }
             // 検索タイプ
-            const uint searchByFileName = 1;
-            const uint searchByFileSize = 2;
-            const uint searchByFileTime = 4;
-            const uint searchByUniqueID = 8;
-            // Example: file name and file size checked gives 1 | 2 = 3.
-            uint searchByType = 0;
-            if (FileNameCheck.IsChecked == true)
-            {
-                searchByType |= searchByFileName;
-            }
-            if (FileSizeCheck.IsChecked == true)
-            {
-                searchByType |= searchByFileSize;
-            }
-            if (ModifieddatetimeCheck.IsChecked == true)
-            {
-                searchByType |= searchByFileTime;
-            }
-            if (UniqueIDCheck.IsChecked == true)
-            {
-                searchByType |= searchByUniqueID;
-            }
-            Exe.SetSearchType(sType, searchByType);
+            Exe.SetSearchType(sType, (uint)choices.MatchBy);
 
             // Both criteria are disposed in finally, whether or not building the target threw.
             ILrdAssetCriteria criteriaForCatalog = null;
@@ -274,11 +347,11 @@
                 {
                     LrdAlbumID id = GD[LrdGlobalConst.NowSelectedItemAlbumPane] as LrdAlbumID;
                     // 検索範囲
-                    if (FavoritesRadio.IsChecked == true)
+                    if (choices.Range == ClipRange.Favorites)
                     {
                         criteriaForCatalog = db.Favorite(1, true);
                     }
-                    else if (CatalogRadio.IsChecked == true)
+                    else if (choices.Range == ClipRange.Catalog)
                     {
                         // An album selection takes precedence; the smart catalog's criteria are
                         // read only when the selection is not an album.
@@ -301,7 +374,7 @@
                     // With HiddenClips unchecked, only displayed assets are targeted; with it
                     // checked, a Search criteria with empty text is used instead of the display
                     // filter.
-                    if (HiddenClips.IsChecked == false)
+                    if (!choices.IncludeHidden)
                     {
                         criteriaForDisplay = db.NonDisplayFilter(ILrdAssetCriteriaCreator.NonDisplayFilterType.NonDisplayFilterType_Display);
                     }
@@ -346,7 +419,8 @@
         }
 
         /// <summary>
-        /// Cancel and the X close the dialog without a search (false).
+        /// Cancel and the X close the dialog without a search (false), and the remembered choices
+        /// stay as they were.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -354,65 +428,28 @@
         }
 
         /// <summary>
-        /// Writes into the existing DuplicateClips array in place; a null or too-short array
-        /// throws, and the catch drops the save.
+        /// After OK, writes into the existing DuplicateClips array in place; a null or too-short
+        /// array throws, and the catch drops the save.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             try
             {
+                if (DialogResult != true)
+                {
+                    return;
+                }
                 LayoutSetting L = LrdGlobalData.GetInstance()[LrdGlobalConst.LayoutSetting] as LayoutSetting;
                 if (L != null)
                 {
-                    int[] para = L.DuplicateClips;
-                    // 検索対象
-                    if (MatchSearchRadio.IsChecked == true)
-                    {
-                        para[0] = 0;
-                    }
-                    else
-                    {
-                        para[0] = 1;
-                    }
-                    // 検索タイプ
-                    int type = 0;
-                    if (FileNameCheck.IsChecked == true)
-                    {
-                        type |= 1;
-                    }
-                    if (FileSizeCheck.IsChecked == true)
-                    {
-                        type |= 2;
-                    }
-                    if (UniqueIDCheck.IsChecked == true)
-                    {
-                        type |= 8;
-                    }
-                    if (ModifieddatetimeCheck.IsChecked == true)
-                    {
-                        type |= 4;
-                    }
-                    para[1] = type;
-                    int range = 0;
-                    if (HiddenClips.IsChecked == true)
-                    {
-                        range |= 4096;
-                    }
-                    // 検索範囲
-                    if (AllClipRadio.IsChecked == true)
-                    {
-                        // All contributes no bit, so a saved range of 0 or 4096 means all clips.
-                        range |= 0;
-                    }
-                    else if (FavoritesRadio.IsChecked == true)
-                    {
-                        range |= 1;
-                    }
-                    else if (CatalogRadio.IsChecked == true)
-                    {
-                        range |= 2;
-                    }
-                    para[2] = range;
+                    SearchChoices choices = ReadChoices();
+                    // All was only a stand-in for Catalog and the user did not click it, so
+                    // Catalog stays remembered for the next time a catalog is selected.
+                    if (CatalogHeldBack && choices.Range == ClipRange.All)
+                    {
+                        choices.Range = ClipRange.Catalog;
+                    }
+                    choices.WriteTo(L.DuplicateClips);
                 }
             }
             catch
